The Lumidigm scan test only drives a sensor image that is narrower and taller than the 512 by 512 thumb, so the full scan path is only checked for horizontal padding and vertical cropping. The opposite shape, a sensor wider and shorter than 512, which needs columns cropped and rows padded, is never put through the controller. Nothing checks the padding on the right side or where a horizontal crop falls. A Suprema sensor of that shape is not covered either. The tests should pin down both shapes for both sensors.

The sensor images these tests feed in come from SensorImage, which paints a light grey background and, unless blank, a three-pixel black ridge every eight rows across the full width. Every feature it draws is horizontal. That is enough to find rows after a vertical crop or pad, but a horizontal crop leaves the picture unchanged: every kept column of a ridge row is black and every kept column of a background row is grey. With the current helper there is no way to tell from the output which columns a crop kept.

LumidigmScansBothThumbsAndKeepsTheirWsq uses a 352 by 544 image. Its comment says this exercises "both padding and cropping", but only one of each: the width is padded and the height is cropped. The asserts show this. Index 79 of row 0 is white pad, index 80 is the first image pixel, and that pixel is black because the kept rows start at image row 16, which is a ridge. The other two operations, horizontal cropping and vertical padding, are only checked at the byte level in ImagesArePaddedWhiteAndCroppedAboutTheirMiddle, on tiny arrays called directly on the helper. They are never checked through the controller with a real image decoded from the sensor.

The same test checks the left pad and not the right. Padding 352 to 512 gives 160 extra columns. With 80 on the left, the right side should also get 80: the image fills indices 80 to 431 of row 0, and 432 to 511 are white. An implementation that put all the slack on one side, or that wrote the image one column too far, would still pass the two current asserts if the left edge happened to be right. Three asserts on the right edge close that gap: wsq[431] is 0 because row 0 is still a ridge row, and wsq[432] and wsq[511] are 255.

For the opposite shape I want a sensor of 640 by 400. The width is 128 over 512 and the height is 112 under, both even, so the split is exact and I avoid guessing which side would get an odd extra pixel. The crop should drop (640 - 512) / 2 = 64 columns on the left, the same integer split the unit test's comment describes for crops. The pad should add (512 - 400) / 2 = 56 white rows on top and 56 below.

Working through the rows: output rows 0 to 55 are white, so wsq[55 * 512 + 256] is 255. Output row 56 is image row 0, the first ridge, so wsq[56 * 512 + 256] is 0. Image rows 0 to 399 land on output rows 56 to 455, so row 456 is the first pad row below and wsq[456 * 512 + 256] is 255. I use the middle column 256 for these so the column marker below cannot disturb them.

To locate the horizontal crop, SensorImage needs a way to draw something vertical. I give it an optional markColumn, defaulting to -1 so every current call draws exactly what it does today. When it is non-negative, and the image is not blank, the helper fills a one-pixel-wide black column at that x over the full height. FillRectangle with integer coordinates and the default smoothing fills exactly those pixels, the same way the ridges are drawn. I skip the mark for blank images because their comment promises one grey all over, and BlankOrMissingSensorIsRefused depends on that.

With the mark at source column 64, a crop that drops 64 columns on the left puts it at output column 0. I check a row where nothing else is dark. Output row 60 is image row 4, and 4 mod 8 is 4, so it falls between the ridges at 0–2 and 8–10. So wsq[60 * 512] must be 0 and wsq[60 * 512 + 1] must not be 0. If the crop took columns 0 to 511, the mark would sit at output column 64 and wsq[60 * 512] would be grey. If it took 128 to 639, the mark would be gone. Both fail. I also check that column 511 of that row is not 0. I do not assert the grey value itself, only that it is not 0, because the conversion of 200,200,200 to a single byte is the helper's business and not what this test is about.

I mark column 64 rather than 63 because a mark that is cropped away proves nothing about where the crop fell. A kept mark at a known output position pins the offset exactly. The new Lumidigm test follows the existing sequence: set the variable, post Left, post Right, then read back /Scanner/1. It checks the thumb is 512 by 512, the WSQ is 512 * 512 bytes, and the right WSQ matches the left, as the existing test does.

For Suprema, the fallback test states that the thumb comes back at the sensor's own 300 by 400, neither padded nor cropped. That image fits inside 512 both ways, so it never shows whether a larger width would be cut down. A 640 by 400 Suprema image goes beyond 512 in width. The new test expects the thumb at 640 by 400 and the kept left WSQ at 640 * 400 bytes. It uses the same Left and /Scanner/1 sequence as SupremaIsTheFallback, since that is the shape the existing test relies on.

Nothing in the helper's defaults changes for existing callers. SensorImage(352, 544) and SensorImage(300, 400) still draw only ridges, and the blank call still draws nothing. The constructor still clears both environment variables, so the new tests start with no sensor attached, like the others. They must run in this same class for the reason the class comment gives: process-wide variables and the static store of kept scans. No check is dropped or loosened.

The other current comments in the Lumidigm test stay true, but the opening one needs care. "Both padding and cropping are exercised" overstates what that image covers. I reword it to say it pads the width and crops the height, and point to the new test for the other direction.

@@ -38,7 +38,9 @@
         }
 
         // A thumb on the sensor: dark ridges across a light background; blank is one grey all over.
-        private static string SensorImage(int width, int height, bool blank = false)
+        // markColumn, when not negative and not blank, also draws one dark pixel column at that x,
+        // so that a horizontal crop can be located in the result.
+        private static string SensorImage(int width, int height, bool blank = false, int markColumn = -1)
         {
             var file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".png");
             using (var image = new Bitmap(width, height))
@@ -52,6 +54,11 @@
                     graphics.FillRectangle(Brushes.Black, 0, y, width, 3);
                 }
 
+                if (!blank && markColumn >= 0)
+                {
+                    graphics.FillRectangle(Brushes.Black, markColumn, 0, 1, height);
+                }
+
                 image.Save(file, ImageFormat.Png);
             }
 
@@ -83,8 +90,8 @@
         [Fact]
         public void LumidigmScansBothThumbsAndKeepsTheirWsq()
         {
-            // 352 by 544 is narrower and taller than 512, so both padding and cropping are
-            // exercised.
+            // 352 by 544 is narrower and taller than 512, so the width is padded and the height
+            // cropped; the opposite shape is covered by LumidigmCropsWideAndPadsShortSensors.
             Environment.SetEnvironmentVariable("LUMIDIGM_SENSOR_IMAGE", SensorImage(352, 544));
 
             var left = Post("/Scanner/Left", HttpStatusCode.OK);
@@ -101,6 +108,40 @@
             // pad and index 80 is the first image pixel.
             Assert.Equal(255, wsq[79]);  // the white pad left of the 352 pixels wide image
             Assert.Equal(0, wsq[80]);    // a ridge: rows 16 to 527 of 544 are kept, and row 16 is dark
+            // The image fills indices 80 to 80 + 352 - 1 = 431 of row 0, and the other 80 columns
+            // from 432 to 511 are the white pad on the right.
+            Assert.Equal(0, wsq[431]);
+            Assert.Equal(255, wsq[432]);
+            Assert.Equal(255, wsq[511]);
+            Assert.Equal(wsq, Convert.FromBase64String((string)kept["rightThumbWsqImage"]));
+        }
+
+        [Fact]
+        public void LumidigmCropsWideAndPadsShortSensors()
+        {
+            // 640 by 400 is wider and shorter than 512, so the width is cropped and the height
+            // padded. Column 64 is marked dark so that the crop can be placed.
+            Environment.SetEnvironmentVariable("LUMIDIGM_SENSOR_IMAGE", SensorImage(640, 400, markColumn: 64));
+
+            var left = Post("/Scanner/Left", HttpStatusCode.OK);
+            Assert.Equal(new Size(512, 512), Thumb(left).Size);
+            var right = Post("/Scanner/Right", HttpStatusCode.OK);
+            Assert.Equal(new Size(512, 512), Thumb(right).Size);
+
+            var kept = Post("/Scanner/1", HttpStatusCode.OK);
+            var wsq = Convert.FromBase64String((string)kept["leftThumbWsqImage"]);
+            Assert.Equal(512 * 512, wsq.Length);
+            // Padding is (512 - 400) / 2 = 56 white rows above and below: row 55 is pad and row 56
+            // is image row 0, a ridge. Column 256 is used to keep clear of the mark.
+            Assert.Equal(255, wsq[55 * 512 + 256]);
+            Assert.Equal(0, wsq[56 * 512 + 256]);
+            // Image rows 0 to 399 become rows 56 to 455, so row 456 is the first pad row below.
+            Assert.Equal(255, wsq[456 * 512 + 256]);
+            // Cropping drops (640 - 512) / 2 = 64 columns on the left, so the marked column 64 is
+            // column 0. Row 60 is image row 4, between ridges, so only the mark is dark there.
+            Assert.Equal(0, wsq[60 * 512]);
+            Assert.NotEqual(0, wsq[60 * 512 + 1]);
+            Assert.NotEqual(0, wsq[60 * 512 + 511]);
             Assert.Equal(wsq, Convert.FromBase64String((string)kept["rightThumbWsqImage"]));
         }
 
@@ -138,6 +179,21 @@
             Assert.True(helper.GetImageFromFingerPrintScanner(out _, out _, new Size(512, 512)));
             Assert.True(helper.GetImageFromFingerPrintScanner(out var wsq, out _, new Size(512, 512)));
             Assert.Equal(300 * 400, wsq.Length);
+        }
+
+        [Fact]
+        public void SupremaKeepsAWideSensorAtItsOwnSize()
+        {
+            // Wider and shorter than 512, the opposite of the fallback test above; the Suprema
+            // thumb is still expected neither cropped nor padded.
+            Environment.SetEnvironmentVariable("SUPREMA_SENSOR_IMAGE", SensorImage(640, 400));
+
+            var left = Post("/Scanner/Left", HttpStatusCode.OK);
+            Assert.Equal(new Size(640, 400), Thumb(left).Size);
+
+            var kept = Post("/Scanner/1", HttpStatusCode.OK);
+            // Raw pixels: one byte for each of the 640 * 400 pixels.
+            Assert.Equal(640 * 400, Convert.FromBase64String((string)kept["leftThumbWsqImage"]).Length);
         }
 
         [Fact]
